The driver part of Module1 repeats the same declaration boilerplate over and over. Every field and method that touches a pointer carries its own `unsafe`. Each of the nine native imports restates its library name as a string literal and spells out an entry point that is just its own name. This makes the declarations long and noisy, and it lets a typo in a library name slip in unnoticed. I want these declarations stated once where they are shared. Every member must bind, link and behave exactly as it does now.

This part of `Module1` starts with the host-facing state and the native imports. The state includes `Engine`, `MainPlanner`, `ProfileName` and `ftHandle`. The imports are the seven `FT_*` functions from the USB library plus `Sleep` and `GetTickCount` from kernel32. It then has the start entries `piSetProName` and `piInitControl`, and `OpenController`. The members that deal in raw pointers mark themselves `unsafe` one by one. That covers the three pointer fields at the top, `ftHandle`, the seven `FT_*` externs, `piSetProName`, `piInitControl` and `OpenController`.

The imports are the worst of it. Each one is a `DllImport` spread over two lines, followed by `MethodImpl` and `SuppressUnmanagedCodeSecurity`. The first line names the library as a literal: "ftd2xx" seven times and "kernel32" twice. The second line sets `EntryPoint` to a string identical to the method's own name. `FT_OpenEx` binds `"FT_OpenEx"`, `FT_Purge` binds `"FT_Purge"`, `GetTickCount` binds `"GetTickCount"`, and so on for all nine. An entry point that equals the method name is exactly what the runtime uses when none is given. So those nine strings add nothing, and they are one more place where a name could drift out of step with the method.

The fix I want is to say each shared thing once. The library names become two private constants beside the imports. Each `DllImport` then fits on one line, with the constant, the same `CallingConvention.StdCall` and the same `SetLastError = true`, and no entry point. The `unsafe` modifier moves onto the type declaration of this part. The individual fields and methods then lose theirs. That covers `Engine`, `MainPlanner`, `ProfileName`, `ftHandle`, the seven `FT_*` externs, `piSetProName`, `piInitControl` and `OpenController`.

Putting `unsafe` on a partial class is safe for the other parts. The language makes the textual extent of that declaration an unsafe context, and for a partial type that means only the part that carries the modifier. The link code in the other part calls `FT_SetTimeouts(ftHandle, 100u, 100u)`, `FT_SetLatencyTimer(ftHandle, 2)` and `FT_Purge(ftHandle, 3u)`. It already touches `ftHandle` as a `void*`, so it already sits in an unsafe context of its own, and nothing there changes. Parts may also differ in whether they say `unsafe`; only accessibility and the like must agree. The order `internal unsafe partial class` keeps `partial` directly before `class`, as the language requires.

I considered a more radical option: moving the imports into a nested static class. I reject it because callers elsewhere call `FT_SetTimeouts` and the others unqualified, as members of `Module1`. A nested class would break them, or force changes in files outside this part. I also leave `MethodImpl` and `SuppressUnmanagedCodeSecurity` as they are, one attribute per line. They are the same on every import, but folding them into one attribute list is only a matter of layout, and I would rather not touch the security attribute at all. `SetLastError = true` and the explicit `StdCall` stay too. Dropping them might be harmless on this platform, but it is a behavioural statement about marshalling, not repetition.

For the constant names I follow the file's own `StatusLength`: private, PascalCase, next to what uses them. I call them `UsbLibrary` and `KernelLibrary`, after the role they play in the driver. A `DllImport` argument must be a compile-time constant, and a `const string` is one, so the attribute accepts them.

Take `FT_Purge(ftHandle, 3u)` from the link code as an example. Today the attribute gives library "ftd2xx" and entry point "FT_Purge", so the runtime resolves `FT_Purge` in `ftd2xx`. Afterwards the library comes from `UsbLibrary`, which is "ftd2xx". The entry point defaults to the method name, "FT_Purge". So the same export is found, with the same stdcall convention and the same last-error capture. `GetTickCount()`, as used for the dwell timing, resolves to kernel32's `GetTickCount` both before and after, with `KernelLibrary` holding "kernel32".

The pointer code reads the same after the change. Inside `OpenController`, `((byte*)Engine)[axis * 96 + 163955]` and `((byte*)Engine)[input * 16 + 164592]` still compile, because the whole part is now an unsafe context. `piSetProName` still casts `Marshal.StringToHGlobalUni(name)` to `char*`. `piInitControl` still builds `new string(ProfileName)` and stores `(void*)engine` and `(void*)mainPlanner`. The lambda it hands to `UpdateTimer.Tick` calls only `MyUpdate`, which is unaffected either way. Declaring `void* Engine` without a per-field modifier is fine as well.

Nothing a caller sees changes. The names, types, accessibility and static-ness of every field and method stay as they are. The tests that read `Module1.OutState`, `Module1.HRUN`, `Module1.Jog`, `Module1.DwellTime`, `Module1.PRGRUN` or `Module1.PRGNRUN` compile against the same members. `unsafe` on a member is not part of its signature, so moving it to the type changes no metadata a caller binds to. The two new constants are private, so they add nothing to the surface that other code could come to lean on.

I also have to keep the comment above the class true. It describes the part as the host's start entries and the USB driver. I extend it with a sentence saying the part is unsafe as a whole, and why: the engine, the planner and the USB handle are raw pointers. A reader who misses the per-member markers then learns why pointer code compiles here without them.

The remaining edge cases are few. The new constant names could clash with a member of the same name in another part of `Module1`. Nothing I know of in the program uses `UsbLibrary` or `KernelLibrary`, but a build will confirm it. `TakeUpSpindleOnTemp` is a `static partial void` implementation. Its declaring part has no `unsafe`, but that does not matter: the modifier is not part of the partial method's signature, and the body uses no pointers anyway.

A test should pin the binding, since that is what could silently go wrong. Reflection over `Module1` can fetch the `DllImportAttribute` the runtime synthesises for each of the nine externs. It should check that the seven `FT_*` methods name "ftd2xx", that `Sleep` and `GetTickCount` name "kernel32", and that every entry point equals the method name. It should also check `CallingConvention.StdCall` and `SetLastError` on each. The existing driver and rule tests should keep passing unchanged, which covers the pointer-touching start entries and the status handling that run through `OpenController`.

@@ -6,14 +6,15 @@
 using System.Windows.Forms;
 
 // The host's start entries and the driver for the controller on USB, whose link, frames and
-// codes are in Module1.Link.cs.
-internal partial class Module1
+// codes are in Module1.Link.cs. This part is unsafe as a whole, as the engine, the planner and
+// the USB handle are raw pointers.
+internal unsafe partial class Module1
 {
-	internal static unsafe void* Engine;
-
-	internal static unsafe void* MainPlanner;
-
-	internal static unsafe char* ProfileName;
+	internal static void* Engine;
+
+	internal static void* MainPlanner;
+
+	internal static char* ProfileName;
 
 	internal static int menuStart;
 
@@ -29,7 +30,7 @@
 
 	internal static bool USBconnect;
 
-	internal static unsafe void* ftHandle;
+	internal static void* ftHandle;
 
 	internal static bool Stop;
 
@@ -110,66 +111,62 @@
 	/// </summary>
 	internal static Timer UpdateTimer;
 
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_OpenEx", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_OpenEx(void* p0, uint p1, void** p2);
-
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_Close", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_Close(void* p0);
-
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_Read", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_Read(void* p0, void* p1, uint p2, uint* p3);
-
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_Write", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_Write(void* p0, void* p1, uint p2, uint* p3);
-
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_SetTimeouts", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_SetTimeouts(void* p0, uint p1, uint p2);
-
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_SetLatencyTimer", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_SetLatencyTimer(void* p0, byte p1);
-
-	[DllImport("ftd2xx", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "FT_Purge", SetLastError = true)]
-	[MethodImpl(MethodImplOptions.Unmanaged)]
-	[SuppressUnmanagedCodeSecurity]
-	public static extern unsafe uint FT_Purge(void* p0, uint p1);
-
-	[DllImport("kernel32", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "Sleep", SetLastError = true)]
+	// The imports bind the entry points named as the methods themselves.
+	private const string UsbLibrary = "ftd2xx";
+
+	private const string KernelLibrary = "kernel32";
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_OpenEx(void* p0, uint p1, void** p2);
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_Close(void* p0);
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_Read(void* p0, void* p1, uint p2, uint* p3);
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_Write(void* p0, void* p1, uint p2, uint* p3);
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_SetTimeouts(void* p0, uint p1, uint p2);
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_SetLatencyTimer(void* p0, byte p1);
+
+	[DllImport(UsbLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
+	[MethodImpl(MethodImplOptions.Unmanaged)]
+	[SuppressUnmanagedCodeSecurity]
+	public static extern uint FT_Purge(void* p0, uint p1);
+
+	[DllImport(KernelLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern void Sleep(uint p0);
 
-	[DllImport("kernel32", CallingConvention = CallingConvention.StdCall,
-		EntryPoint = "GetTickCount", SetLastError = true)]
+	[DllImport(KernelLibrary, CallingConvention = CallingConvention.StdCall, SetLastError = true)]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	[SuppressUnmanagedCodeSecurity]
 	public static extern uint GetTickCount();
 
-	internal static unsafe void piSetProName(string name)
+	internal static void piSetProName(string name)
 	{
 		ProfileName = (char*)Marshal.StringToHGlobalUni(name);
 	}
 
-	internal static unsafe void piInitControl(IntPtr engine, IntPtr mainPlanner)
+	internal static void piInitControl(IntPtr engine, IntPtr mainPlanner)
 	{
 		Engine = (void*)engine;
 		MainPlanner = (void*)mainPlanner;
@@ -201,7 +198,7 @@
 	/// Opens the controller, loads its parameters, and reports each enabled axis pin and input
 	/// that the controller has no pin for.
 	/// </summary>
-	internal static unsafe void OpenController()
+	internal static void OpenController()
 	{
 		if (!OpenLink("UC100"))
 		{
